The offline package download is treated as finished as soon as a progress event reports received bytes equal to the total. That event fires while the download call is still running, so the offline tool can be started on a zip that is still being written or is locked. Completion should mean the download has really returned. A transfer the user cancelled must never count as complete.

Today `Client_DownloadProgressChanged` decides when the download is done. When `e.bytesReceived == e.totalBytes` it sets `isdownfull`, fills the bar, sets the status text and hides the window. The handler is raised from inside `client.DownloadFile`, which is still running on the worker thread at that moment, and the library is probably still holding the output stream open. The one-second timer only polls `isdownfull`. Once the flag is set, it checks `File.Exists(localurl)` and starts `mdofflindb.exe` with that path. A file that exists is not necessarily complete or closed, so the tool can race the final write.

Take a package with `totalBytes` of 1,000,000. At present, the last progress event with `bytesReceived` of 1,000,000 sets the flag at once, and within a second the tool can start while `DownloadFile` has not yet returned. With the new lines, that same event only shows "100.00%" and sets the bar to 100. The "100/100" text, "下载已完成", `Hide` and `isdownfull = true` happen in `DownLoad` just after `client.DownloadFile(url, localurl)` returns normally. The equality test has a second weakness: if the server sends no usable length, the two values probably never match and the tool never starts. Marking completion after the call returns covers that case as well.

I keep the progress handler for display only and do not add extra checks such as comparing file sizes, because the point where the call returns is the only point the code can rely on. Moving the flag adds a risk. The `Closing` handler calls `client.Cancel()` when the user confirms, and `DownloadFile` may then return normally with a partial file instead of throwing. If it did, the new code would launch the tool on a truncated zip, which the old equality test avoided. So I add a volatile `iscancelled` flag. `BaseWindow_Closing` sets it before `client.Cancel()`, and `DownLoad` returns without marking completion when the flag is set. If cancelling throws instead, the existing catch runs unchanged. It still shows the error message and hides the window. I leave that as it is, because the task is only about when completion is reported.

The UI updates and the setting of `isdownfull` still go through `Dispatcher.Invoke`, so the timer sees the flag the same way as before. The timer logic itself does not change. The header comment says the progress handler sets `isdownfull`, which will no longer be true, so I correct it. `IsShow` and its meaning for the caller stay the same.

A test should use a fake client that raises a final progress event with equal byte counts, then blocks before returning. It should assert that `isdownfull` stays false until `DownloadFile` returns. A second case should cancel through the closing prompt and have `DownloadFile` return normally, then assert that the flag is never set and nothing is launched.

@@ -1,7 +1,8 @@
 /*
  * Downloads a package zip into the startup folder on a background thread, shows progress, and then
- * launches a local tool on the saved file. The progress handler sets isdownfull on the UI thread,
- * and a one-second timer polls that flag. Closing the window asks whether to cancel, while errors
+ * launches a local tool on the saved file. Once DownloadFile returns, the worker sets isdownfull on
+ * the UI thread, and a one-second timer polls that flag. Closing the window asks whether to cancel,
+ * while errors
  * and completion only hide the window.
  */
 using System;
@@ -26,6 +27,8 @@
     public partial class frmDownLoad : BaseWindow
     {
         private bool isdownfull;
+        // Set when the user confirms cancelling, so a transfer that returns early is not treated as complete.
+        private volatile bool iscancelled;
         /// <summary>
         /// The package constructor appends packageId plus ".zip" to both url and localurl, so the
         /// download target matches the file that is launched.
@@ -91,6 +94,18 @@
             {
                 client.DownloadProgressChanged += new Galrarix.Net.HttpProc.WebClientDownloadEvent(Client_DownloadProgressChanged);
                 client.DownloadFile(url, localurl);
+                // DownloadFile returns only after the file has been written, so completion is
+                // reported here rather than from the progress event. A cancelled transfer is not
+                // treated as complete.
+                if (iscancelled)
+                    return;
+                this.Dispatcher.Invoke(new Action(delegate {
+                    isdownfull = true;
+                    progressbar.Value = 100;
+                    txtPercent.Text = "100/100";
+                    txtStatus.Text = "下载已完成";
+                    this.Hide();
+                }));
             }
             catch (Exception)
             {
@@ -107,28 +122,16 @@
 
         void Client_DownloadProgressChanged(object sender, Galrarix.Net.HttpProc.DownloadEventArgs e)
         {
-            // Completion means received bytes equal the total. UI changes go through
-            // Dispatcher.Invoke because the download runs on a worker thread.
-            if (e.bytesReceived == e.totalBytes)
-            {
-                this.Dispatcher.Invoke(new Action(delegate {
-                    isdownfull = true;
-                    progressbar.Value = 100;
-                    txtPercent.Text = "100/100";
-                    txtStatus.Text = "下载已完成";
-                    this.Hide();
-                }));
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(delegate {
-                    txtPercent.Text = e.ReceiveProgress.ToString("P");
-                    // ReceiveProgress is a fraction; for example, 0.4567 shows as percent text and
-                    // sets the bar to 45 after truncation.
-                    int per = (int)(e.ReceiveProgress * 100);
-                    progressbar.Value = per;
-                }));
-            }
+            // Only progress is shown here; completion is reported by DownLoad once DownloadFile
+            // returns, because the file may still be open when received bytes reach the total.
+            // UI changes go through Dispatcher.Invoke because the download runs on a worker thread.
+            this.Dispatcher.Invoke(new Action(delegate {
+                txtPercent.Text = e.ReceiveProgress.ToString("P");
+                // ReceiveProgress is a fraction; for example, 0.4567 shows as percent text and
+                // sets the bar to 45 after truncation.
+                int per = (int)(e.ReceiveProgress * 100);
+                progressbar.Value = per;
+            }));
             return;
         }
 
@@ -139,6 +142,7 @@
             // open and the download running.
             if (MessageBoxEx.Show("是否取消当前的下载?", "下载离线包", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
+                iscancelled = true;
                 client.Cancel();
             }
             else
